The two axes of the Cartesian plot are drawn by two hand-mirrored copies of the same code: one pair of methods for the gridlines and one pair for the axis line, tick marks and labels. Where the two axes really differ, in tick sides, tick spacing and label suppression, the difference is buried in near-identical loops, and a fix to one copy is easily missed in the other. Have each of these jobs written once for both axes, with the real differences easy to find. Every chart must draw exactly as it does today, and subclasses must keep working unchanged.

The present code draws each axis twice over. BuildPrimaryAxisShapes walks the entries of lsz, BuildSecondaryAxisShapes walks those of lta, and the two bodies match almost line for line: find the two ends of the axis line, open a group with ltc, draw the line, loop over the entries, skip the ones whose ᜃ() is false, work out a tick, perhaps place a label, close the group. DrawPrimaryGridlines and DrawSecondaryGridlines form a second pair, with the same two null tests and the same two calls to DrawGridSegment.

The cost is in reading and in changing. Someone who wants to know whether the axes treat ticks alike has to compare two switch statements in which X and Y are swapped and Top and Bottom have become Left and Right. A change to the shape of a Cross tick has to be made in both places, and nothing warns when only one is done. The secondary doc comment even describes its method as a mirror of the other, which is an honest sign that the relation lives in prose and not in code.

Once the swapped coordinates are set aside, three real differences remain. The tick spacing value ᜁ() is consulted only for lsz, while every visible lta entry gets a tick. Labels are suppressed for lsz when ltn exists and ltb is true, and never for lta. The label interval comes from GetCategoryLabelInterval for one axis and GetValueLabelInterval for the other. I want each of these to sit in a small method whose only job is to answer that question.

The first thing both pairs need is a single way to name a point on an axis. Every ConvertToPlot call in the four methods has the same form: one argument varies and the other is the ᜄ() of the opposite axis. GetAxisPoint captures that. With a true flag it maps the lsz ᜄ() together with the given value, and with a false flag it maps the given value together with the lta ᜄ(). It belongs directly after ConvertToPlot, because it only chooses the arguments for that mapping and adds no arithmetic of its own.

I choose a bool to select the axis instead of passing the axis object. The label call in both loops already takes a bool, false for lsz and true for lta, so the same flag can travel from the entry point down to the label unchanged. An axis object alone would not be enough anyway, since the code must also know which coordinate to vary, and comparing the object with lta to find out would be a roundabout flag. I record the convention once in the header comment.

For gridlines the flag needs a little care, because a line belonging to one axis runs along the other. DrawGridlines therefore asks GetAxisPoint for points with the flag inverted, using ᜋ() and ᜈ() of the opposite axis. For lsz this gives the lsz ᜄ() paired with both ends of lta, exactly the two points DrawPrimaryGridlines computes now. The fourth argument of DrawGridSegment is inverted too, so lsz still passes true and lta still passes false.

DrawGridSegment is virtual, and AxisRenderer.2.cs holds a class that derives from CartesianPlot, so I leave its signature alone and keep calling it with the same arguments in the same order: ᜧ() first, then lwk(). The four overrides keep their names and access as well and become one-line forwards. An override in the derived class, or a call to the base version from there, then meets the same surface as before. The new helpers are private, so they add nothing that a subclass is expected to know about.

The tick geometry is where a careless merge would change pictures. For lsz, Inside moves the start by plus ᜑ() when ᜍ() is Top and by minus ᜑ() for anything else, and Outside moves it by plus ᜑ() only for Bottom. These are two separate comparisons, not one comparison and its negation. If ᜍ() held a value that is neither Top nor Bottom, both kinds would go negative. I keep both comparisons in DrawTick and swap only the named sides, Left for Top and Right for Bottom, so such a value behaves as it does now.

Take an lsz tick with mark Outside, position Bottom, ᜑ() equal to 4 and an axis point at (100, 300). Today loc_6 becomes 304 and loc_7 stays 300, so the tick runs from (100, 304) to (100, 300). In DrawTick the start offset is 4 and the end offset is 0, and with a false flag they are added to Y, which gives the same two points in the same order. For lta with mark Outside, position Left, length 4 and a point at (40, 120), the present code draws from (36, 120) to (40, 120). The new comparison against Right fails, the offset is minus 4, and it is added to X with the same result.

The spacing rule carries over as one expression. With ᜁ() equal to 3, the indices 0, 3 and 6 get ticks on lsz today, and HasTick says yes to the same ones. The test for zero still comes before the modulo, so a spacing of 0 still means a tick everywhere and never a division by zero. For lta the flag short-circuits the expression before ᜁ() is read. It is tempting to let lta honour its own ᜁ() now that the code is shared, but that could thin out ticks on existing charts, so it stays out of this work.

A mark of None is handled first in HasTick, which matches the outer condition in both loops. Any other mark that the switch does not know still leads to a tick of zero length, because both offsets start at 0 and the line is still drawn. That looks odd, but it is what both copies do, and a restructuring is no place to decide otherwise.

HasLabel keeps the suppression test ahead of the interval, so when the plot label block replaces the lsz labels the interval is not computed, just as today. It fits best beside GetCategoryLabelInterval, where the interval for that axis is decided. The continue statements in the loops turn into two independent conditions. That is safe because a tick never depended on whether its label was shown, and the tick is still drawn before the label for the same entry.

One small shift in evaluation remains. At present the entry's point is computed for every visible entry, even when no tick follows, while the shared loop asks for it only when a tick is due. ConvertToPlot returns a fresh point and its closing lines store nothing, so the skipped calls should have no effect. The order of shapes inside the group is unchanged: line first, then tick and label entry by entry, with the group closed at the end.

A test should compare the recorded line and label calls for both axes before and after. It should cover Cross, Inside and Outside at each of the two natural positions for both axes, and an lsz axis with spacing 3 next to an lta axis with the same setting, where only the first drops ticks. It should also cover a chart whose ltn exists with ltb true, where lsz labels vanish and lta labels stay, and both gridline collections present at once, to pin the order of the two DrawGridSegment calls. Comparing endpoints in order, and not just as sets, would catch a swapped start and end.

@@ -4,8 +4,9 @@
  * block. ConvertToPlot is the single mapping that every drawing and layout method goes through,
  * and it adds the margins lsv (x) and lsx (y). UpdateLayout must run before drawing, because it
  * sets those margins (lsv, lsw, lsx, lsy) and the cached label wrap width ltk in a fixed order.
- * The axis-shape builders open a shape group with ltc.ᜀ, add the line and labels, then close it
- * with ltc.ᜂ.
+ * BuildAxisShapes opens a shape group with ltc.ᜀ, adds the line, ticks and labels of one axis, then
+ * closes it with ltc.ᜂ. The drawing helpers that serve both axes take a bool that is true for lta
+ * and false for lsz, the same flag that the label layout takes.
  */
 using System;
 using System.Drawing;
@@ -81,19 +82,21 @@
     }
 
     /// <summary>
+    /// This maps a value on one axis, lta when A_0 is true and lsz otherwise, to the pixel where it
+    /// lies on that axis's line. The line crosses the other axis at that axis's ᜄ().
+    /// </summary>
+    private PointF GetAxisPoint(bool A_0, float A_1)
+    {
+        return A_0 ? ConvertToPlot(lsz.ᜬ().ᜄ(), A_1) : ConvertToPlot(A_1, lta.ᜬ().ᜄ());
+    }
+
+    /// <summary>
     /// Both endpoints share the x of lsz's ᜄ() and span lta from ᜋ() to ᜈ(). DrawGridSegment keeps
     /// only their Y values and draws vertical lines at each lsz entry's x.
     /// </summary>
     protected override void DrawPrimaryGridlines()
     {
-        PointF loc_1 = ConvertToPlot(lsz.ᜬ().ᜄ(), lta.ᜬ().ᜋ());
-        PointF loc_2 = ConvertToPlot(lsz.ᜬ().ᜄ(), lta.ᜬ().ᜈ());
-        if (lsz.ᜧ() != null) {
-            DrawGridSegment(lsz, loc_1, loc_2, true, false);
-        }
-        if (lsz.lwk() != null) {
-            DrawGridSegment(lsz, loc_1, loc_2, true, true);
-        }
+        DrawGridlines(false);
     }
 
     /// <summary>
@@ -102,13 +105,25 @@
     /// </summary>
     protected override void DrawSecondaryGridlines()
     {
-        PointF loc_1 = ConvertToPlot(lsz.ᜬ().ᜋ(), lta.ᜬ().ᜄ());
-        PointF loc_2 = ConvertToPlot(lsz.ᜬ().ᜈ(), lta.ᜬ().ᜄ());
-        if (lta.ᜧ() != null) {
-            DrawGridSegment(lta, loc_1, loc_2, false, false);
-        }
-        if (lta.lwk() != null) {
-            DrawGridSegment(lta, loc_1, loc_2, false, true);
+        DrawGridlines(true);
+    }
+
+    /// <summary>
+    /// A_0 picks the axis whose entries get lines. The endpoints span the other axis from ᜋ() to
+    /// ᜈ(), which is why the flag is inverted for GetAxisPoint and for the direction argument of
+    /// DrawGridSegment: lines for lsz are vertical and lines for lta are horizontal.
+    /// </summary>
+    private void DrawGridlines(bool A_0)
+    {
+        AxisOwner loc_3 = A_0 ? lta : lsz;
+        AxisOwner loc_4 = A_0 ? lsz : lta;
+        PointF loc_1 = GetAxisPoint(!A_0, loc_4.ᜬ().ᜋ());
+        PointF loc_2 = GetAxisPoint(!A_0, loc_4.ᜬ().ᜈ());
+        if (loc_3.ᜧ() != null) {
+            DrawGridSegment(loc_3, loc_1, loc_2, !A_0, false);
+        }
+        if (loc_3.lwk() != null) {
+            DrawGridSegment(loc_3, loc_1, loc_2, !A_0, true);
         }
     }
 
@@ -138,50 +153,30 @@
     /// </summary>
     protected override ChartShapeGroup BuildPrimaryAxisShapes()
     {
-        PointF loc_1 = ConvertToPlot(lsz.ᜬ().ᜋ(), lta.ᜬ().ᜄ());
-        PointF loc_2 = ConvertToPlot(lsz.ᜬ().ᜈ(), lta.ᜬ().ᜄ());
+        return BuildAxisShapes(false);
+    }
+
+    /// <summary>
+    /// This builds the line, ticks and labels of lta when A_0 is true and of lsz otherwise. The
+    /// places where the two axes differ are HasTick, DrawTick and HasLabel.
+    /// </summary>
+    private ChartShapeGroup BuildAxisShapes(bool A_0)
+    {
+        var loc_5 = A_0 ? lta : lsz;
+        PointF loc_1 = GetAxisPoint(A_0, loc_5.ᜬ().ᜋ());
+        PointF loc_2 = GetAxisPoint(A_0, loc_5.ᜬ().ᜈ());
         var loc_4 = new ChartShapeGroup();
         ltc.ᜀ(loc_4);
-        this.ᜀ(loc_1, loc_2, lsz.ᜅ());
-        for (int loc_3 = 0; loc_3 < lsz.ᜬ().ᜇ().Length; loc_3++)
-        {
-            var loc_24 = lsz.ᜬ().ᜇ()[loc_3];
+        this.ᜀ(loc_1, loc_2, loc_5.ᜅ());
+        for (int loc_3 = 0; loc_3 < loc_5.ᜬ().ᜇ().Length; loc_3++)
+        {
+            var loc_24 = loc_5.ᜬ().ᜇ()[loc_3];
             if (!loc_24.ᜃ())
                 continue;
-            PointF loc_5 = ConvertToPlot(loc_24.ᜀ(), lta.ᜬ().ᜄ());
-            // A Cross tick extends ᜑ() both ways. Inside and Outside extend only one end, and
-            // which way depends on whether ᜍ() is Top or Bottom. Any other value leaves a
-            // zero-length tick.
-            if (lsz.lwl() != TickMark.None)
-            {
-                float loc_6 = loc_5.Y;
-                float loc_7 = loc_5.Y;
-                switch (lsz.lwl())
-                {
-                    case TickMark.Cross:
-                        loc_6 += lsz.ᜑ();
-                        loc_7 -= lsz.ᜑ();
-                        break;
-                    case TickMark.Inside:
-                        loc_6 += lsz.ᜍ() == AxisPosition.Top ? lsz.ᜑ() : -lsz.ᜑ();
-                        break;
-                    case TickMark.Outside:
-                        loc_6 += lsz.ᜍ() == AxisPosition.Bottom ? lsz.ᜑ() : -lsz.ᜑ();
-                        break;
-                }
-                // An entry gets a tick when its index is 0, when ᜁ() is 0, or when the index is a
-                // multiple of ᜁ(). The zero test comes first, so the modulo never divides by zero.
-                // Example: with ᜁ() = 3, indices 0, 3 and 6 get ticks.
-                if (loc_3 == 0 || lsz.ᜁ() == 0 || loc_3 % lsz.ᜁ() == 0)
-                    this.ᜀ(new PointF(loc_5.X, loc_6), new PointF(loc_5.X, loc_7), lsz.ᜅ());
-            }
-            // When ltn exists and ltb is true, these labels are left out, so only the plot label
-            // block shows text along this axis.
-            if (ltn != null && ltb)
-                continue;
-            if (loc_3 % GetCategoryLabelInterval() != 0)
-                continue;
-            ᜁ(loc_24, false);
+            if (HasTick(A_0, loc_3))
+                DrawTick(A_0, GetAxisPoint(A_0, loc_24.ᜀ()));
+            if (HasLabel(A_0, loc_3))
+                ᜁ(loc_24, A_0);
         }
         // ltc.ᜂ() closes the group that was opened with ltc.ᜀ(loc_4), so the line, ticks and
         // labels all end up in loc_4.
@@ -190,50 +185,57 @@
     }
 
     /// <summary>
-    /// This mirrors BuildPrimaryAxisShapes for lta, with the tick directions chosen by Left or
-    /// Right. Every visible entry gets a tick here, because there is no ᜁ() spacing filter.
+    /// The axis line runs along lsz's ᜄ() from lta's ᜋ() to ᜈ(). Each entry whose ᜃ() is true may
+    /// get a tick and a label.
     /// </summary>
     protected override ChartShapeGroup BuildSecondaryAxisShapes()
     {
-        PointF loc_1 = ConvertToPlot(lsz.ᜬ().ᜄ(), lta.ᜬ().ᜋ());
-        PointF loc_2 = ConvertToPlot(lsz.ᜬ().ᜄ(), lta.ᜬ().ᜈ());
-        var loc_4 = new ChartShapeGroup();
-        ltc.ᜀ(loc_4);
-        this.ᜀ(loc_1, loc_2, lta.ᜅ());
-        for (int loc_3 = 0; loc_3 < lta.ᜬ().ᜇ().Length; loc_3++)
-        {
-            var loc_24 = lta.ᜬ().ᜇ()[loc_3];
-            if (!loc_24.ᜃ())
-                continue;
-            PointF loc_5 = ConvertToPlot(lsz.ᜬ().ᜄ(), loc_24.ᜀ());
-            if (lta.lwl() != TickMark.None)
-            {
-                float loc_6 = loc_5.X;
-                float loc_7 = loc_5.X;
-                switch (lta.lwl())
-                {
-                    case TickMark.Cross:
-                        loc_6 += lta.ᜑ();
-                        loc_7 -= lta.ᜑ();
-                        break;
-                    case TickMark.Inside:
-                        loc_6 += lta.ᜍ() == AxisPosition.Left ? 
-                            lta.ᜑ() : -lta.ᜑ();
-                        break;
-                    case TickMark.Outside:
-                        loc_6 += lta.ᜍ() == AxisPosition.Right ?
-                            lta.ᜑ() : -lta.ᜑ();
-                        break;
-                }
-                this.ᜀ(new PointF(loc_6, loc_5.Y),
-                    new PointF(loc_7, loc_5.Y), lta.ᜅ());
-            }
-            if (loc_3 % GetValueLabelInterval() != 0)
-                continue;
-            ᜁ(loc_24, true);
-        }
-        ltc.ᜂ();
-        return loc_4;
+        return BuildAxisShapes(true);
+    }
+
+    /// <summary>
+    /// On lsz an entry gets a tick when its index is 0, when ᜁ() is 0, or when the index is a
+    /// multiple of ᜁ(). The zero test comes first, so the modulo never divides by zero. Example:
+    /// with ᜁ() = 3, indices 0, 3 and 6 get ticks. On lta there is no ᜁ() spacing filter, so every
+    /// visible entry gets a tick.
+    /// </summary>
+    private bool HasTick(bool A_0, int A_1)
+    {
+        var loc_1 = A_0 ? lta : lsz;
+        if (loc_1.lwl() == TickMark.None)
+            return false;
+        return A_0 || A_1 == 0 || lsz.ᜁ() == 0 || A_1 % lsz.ᜁ() == 0;
+    }
+
+    /// <summary>
+    /// The tick crosses the axis line at A_1, so it is vertical on lsz and horizontal on lta. A
+    /// Cross tick extends ᜑ() both ways. Inside and Outside extend only one end, and which way
+    /// depends on whether ᜍ() is Top or Bottom for lsz, or Left or Right for lta. Any other value
+    /// leaves a zero-length tick.
+    /// </summary>
+    private void DrawTick(bool A_0, PointF A_1)
+    {
+        var loc_1 = A_0 ? lta : lsz;
+        var loc_2 = A_0 ? AxisPosition.Left : AxisPosition.Top;
+        var loc_3 = A_0 ? AxisPosition.Right : AxisPosition.Bottom;
+        float loc_4 = 0;
+        float loc_5 = 0;
+        switch (loc_1.lwl())
+        {
+            case TickMark.Cross:
+                loc_4 = loc_1.ᜑ();
+                loc_5 = -loc_1.ᜑ();
+                break;
+            case TickMark.Inside:
+                loc_4 = loc_1.ᜍ() == loc_2 ? loc_1.ᜑ() : -loc_1.ᜑ();
+                break;
+            case TickMark.Outside:
+                loc_4 = loc_1.ᜍ() == loc_3 ? loc_1.ᜑ() : -loc_1.ᜑ();
+                break;
+        }
+        PointF loc_6 = A_0 ? new PointF(A_1.X + loc_4, A_1.Y) : new PointF(A_1.X, A_1.Y + loc_4);
+        PointF loc_7 = A_0 ? new PointF(A_1.X + loc_5, A_1.Y) : new PointF(A_1.X, A_1.Y + loc_5);
+        this.ᜀ(loc_6, loc_7, loc_1.ᜅ());
     }
 
     /// <summary>
@@ -774,6 +776,19 @@
     }
 
     /// <summary>
+    /// When ltn exists and ltb is true, the lsz labels are left out, so only the plot label block
+    /// shows text along that axis. In every other case a label is kept when its index is a multiple
+    /// of the axis's label interval.
+    /// </summary>
+    private bool HasLabel(bool A_0, int A_1)
+    {
+        if (!A_0 && ltn != null && ltb)
+            return false;
+        int loc_1 = A_0 ? GetValueLabelInterval() : GetCategoryLabelInterval();
+        return A_1 % loc_1 == 0;
+    }
+
+    /// <summary>
     /// The half step is non-zero only when ᜨ() is true, which places labels and offsets in the
     /// middle between two adjacent entries instead of on them.
     /// </summary>
